In the custom command list, a critical command looks the same as any other row. The only hint is the value in the narrow Critical column, so in a long list it is easy to overlook or move a command that matters. Rows of critical commands should stand out at a glance across their full width, while ordinary rows, the selection and the column contents keep looking as they do now.

The critical flag reaches the user in one place only: a text column over `x.IsCritical`, run through `YesNoFormatter` and centred. Nothing near that column setup or the view configuration after it ties the flag to the appearance of the row. To find the critical commands, the user has to read down that column and then trace each hit back across the row to the command itself.

I want the whole row to carry the signal, so I hook the grid view's `RowStyle` event, which lets me set the appearance per row handle. Another formatter or alignment on the Critical column would still leave the mark in that one cell. A bold font is the other obvious choice, but building a `Font` inside a styling handler means creating GDI objects repeatedly while painting, and bold text also takes more width. A text colour costs nothing and moves nothing. I pick `Firebrick`, which reads well on a light background; if the application also offers dark skins, the contrast there still has to be checked.

The flag is a nullable bool in the column definition, so the test is `item.IsCritical == true`. With `IsCritical` set to true, a row today shows the formatted yes text in its centred cell and the ordinary text colour everywhere; with the handler, that cell keeps its text and all cells of the row are drawn in firebrick. With false or null, the handler returns before it touches the appearance, so an unset flag is never presented as critical.

Two details need care. Group rows and other special rows have negative handles, and `GetRow` on a group handle can hand back a data row from inside the group, which would colour the group header by accident; I therefore reject negative handles first. The other is the selected row: I leave `HighPriority` at its default, so the selection's own colours should win and the text stays legible on the selection background. The custom grid view has probably its own hot-track drawing, so how a hovered critical row looks is worth a check by eye. The row object is cast with `as GridItem`, the same type the column is declared on, and anything else is simply left unstyled.

The subscription sits in the constructor next to the column setup, so it is made once and does not depend on binding or unbinding a view model; the grid view belongs to this control, so there is nothing to detach. `CustomCommandListTableView` creates the control with the parameterless constructor, and that keeps working. A test should bind one item each with true, false and null and confirm that only the first gets the colour, and that a negative row handle leaves the appearance alone. It should also confirm that a row changes colour when its flag is edited, which probably relies on the items source raising change notifications.

@@ -51,6 +51,10 @@
                         .FormatWith(Globals.Formatters.YesNoFormatter)
                         .AlignCellText(HorzAlignment.Center));
 
+            // Critical commands are also marked across the whole row, so they can be found
+            // without reading the Critical column.
+            this._gridView.RowStyle += OnGridViewRowStyle;
+
             _gridView
                 .SingleSelect()
                 .Readonly()
@@ -85,6 +89,32 @@
             this._gridView.GridViewHandler.DataSource = null;
             this._grid.DataSource = null;
             this.ControlBindings.Clear();
+        }
+
+        private void OnGridViewRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!IsCriticalRow(e.RowHandle))
+            {
+                return;
+            }
+
+            // HighPriority stays at its default, so the colours of the selected row take
+            // precedence and its text remains readable.
+            e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        private bool IsCriticalRow(int rowHandle)
+        {
+            // Group rows and other special rows have negative handles. GetRow can return a data
+            // row for a group handle, so these are ruled out first.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            // An unset flag does not count as critical.
+            var item = this._gridView.GetRow(rowHandle) as GridItem;
+            return item != null && item.IsCritical == true;
         }
 
         protected override void Dispose(bool disposing)
